Scripts often group their scene references in plain serializable classes or structs, such as a settings block holding a few buttons, or a set of boxes. The inspector shows and fills those groups like any other field, but the scene helper's fill step only handles fields that are themselves scene objects, arrays of them, or assets. A grouped field stays null, or its inner references stay unset. Tests then have to build these groups by hand. Filling should reach into such groups the way it reaches the script's own fields.

Today Fill walks the public instance fields of the component it is given. It skips any field declared in Unity's own assembly and any field that already holds a value. It only acts when the field type, or an array's element type, passes Placeable, and Placeable demands a UnityEngine.Object. A field whose type is a plain serializable class, say a Sounds class with a Text and an array of GameObjects, fails that test, so nothing happens to it. If the class is a struct, GetValue returns a boxed default, the null check sees a value, and the struct's inner references stay null. In both cases the script reaches a null the moment it touches the group, which is exactly what Fill exists to prevent. Callers that keep such groups elsewhere in the program already wire them up by hand.

My approach is to split the field walk out of Fill into a helper that works on any object and takes a parent GameObject and a depth. Fill then calls that helper on the script with the script's own object as parent and returns the script as before, so its signature and callers are untouched. The helper keeps the old rules for placeable fields word for word. It places a new rule ahead of the "already set" check: when the field's type is a nested group, it creates the instance if the field is null, makes a child object named after the field under the current parent, fills the group's fields under that child, and writes the value back. Writing back matters for structs. The helper fills the boxed copy, and only SetValue puts it into the owner. For structs nested inside structs the same happens one level down on the outer box.

I group placeholders under a child named after the group field rather than flattening names into something like "soundsHit". This mirrors how such a group usually sits in a scene. It also keeps each placeholder named after its own field, as the comment on Fill promises. It also avoids clashes when two groups of the same type sit side by side.

Deciding what counts as a group is the delicate part. A string is serializable, and so are List<T>, enums, Unity's own value types and types from other Unity modules. None of those should turn into a child object. The predicate therefore requires a serializable, non-abstract, non-array, non-enum, non-primitive type that is not a UnityEngine.Object. It must come from neither the core library nor Unity's core assembly, and its namespace must not start with UnityEngine. It also needs a parameterless constructor unless it is a value type, since Activator.CreateInstance is how it gets made. A class that holds a field of its own type would recurse forever, so the helper carries a depth. At zero it leaves further groups alone. I keep the limit in a constant with a comment saying why it exists.

As an example, take a script with a field of type Sounds, null, whose class holds a Text named hit and a GameObject[] named labels. Under the present lines, Fill leaves the field null and the script throws when it reads sounds.hit. Under the new lines, the field holds a Sounds instance. The script's object gets a child "sounds", which holds "hit" with a Text and "labels0" through "labels4". With the default length of 5, labels has five elements.

An already set group is now also descended into and its unset fields are filled. That and the filling of unset groups are the only behaviour changes for existing callers, and only for scripts that declare such groups. Scripts whose fields are all scene objects or assets take the same path as before and get the same names and parents.

A test should pin down the class case, the struct case with the write-back, a preset group whose set fields are kept, and a self-referencing class that stops at the depth limit without overflowing.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>How many levels of plain serializable groups Fill descends, so a type that holds itself stops.</summary>
+    const int FillDepth = 10;
+
     /// <summary>A new scene object under parent (a root object starts inactive, to be woken later).</summary>
     public static GameObject Make(string name, GameObject parent = null, params Type[] components)
     {
@@ -27,27 +30,50 @@
     /// <summary>
     /// Fills each unset public field of the script that holds scene objects: a child object named
     /// after the field (with the component the field's type names), arrays of the given length,
-    /// and blank placeholders for art and sound.
+    /// and blank placeholders for art and sound. A field of a plain serializable class or struct is
+    /// made if unset, gets a child object named after the field, and has its own fields filled
+    /// under that child the same way.
     /// </summary>
     public static T Fill<T>(T script, int arrayLength = 5) where T : Component
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        FillFields(script, script.gameObject, arrayLength, FillDepth);
+        return script;
+    }
+
+    static void FillFields(object target, GameObject parent, int arrayLength, int depth)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.DeclaringType.Assembly == typeof(GameObject).Assembly || f.GetValue(script) != null) continue;
+            if (f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
             Type type = f.FieldType;
+            object value = f.GetValue(target);
+            if (Nested(type))
+            {
+                if (depth == 0) continue;
+                if (value == null) value = Activator.CreateInstance(type);
+                FillFields(value, Make(f.Name, parent), arrayLength, depth - 1);
+                f.SetValue(target, value);
+                continue;
+            }
+            if (value != null) continue;
             if (type.IsArray && Placeable(type.GetElementType()))
             {
                 var array = Array.CreateInstance(type.GetElementType(), arrayLength);
-                for (int i = 0; i < arrayLength; i++) array.SetValue(Placeholder(type.GetElementType(), f.Name + i, script.gameObject), i);
-                f.SetValue(script, array);
+                for (int i = 0; i < arrayLength; i++) array.SetValue(Placeholder(type.GetElementType(), f.Name + i, parent), i);
+                f.SetValue(target, array);
             }
-            else if (Placeable(type)) f.SetValue(script, Placeholder(type, f.Name, script.gameObject));
+            else if (Placeable(type)) f.SetValue(target, Placeholder(type, f.Name, parent));
         }
-        return script;
     }
 
     static bool Placeable(Type type) => !type.IsAbstract && typeof(UnityEngine.Object).IsAssignableFrom(type) &&
         (type.GetConstructor(Type.EmptyTypes) != null || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type));
+
+    /// <summary>A plain serializable class or struct of the game's own, as the inspector shows grouped fields.</summary>
+    static bool Nested(Type type) => type.IsSerializable && !type.IsAbstract && !type.IsArray && !type.IsEnum && !type.IsPrimitive &&
+        !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly &&
+        type.Assembly != typeof(GameObject).Assembly && (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine")) &&
+        (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
 
     static object Placeholder(Type type, string name, GameObject parent)
     {
